The DSA key base class always turns every key value it holds into a key object. A subclass that reads a key containing a private value therefore gets a private key object even when only the public half is wanted, for instance to check signatures or hand the public key on. Let a subclass ask for the public half alone when it is constructed. Data holding only a private value must still give a public key. Afterwards the object should look as if it came from public-only data, with no private key object and no private value. Subclasses that do not ask must behave as today.

InitializeDsaKey works purely from which fields are filled. If PublicValue is missing, it is computed from the private value, and after that a public key object goes into KeyContext. If PrivateValue is present, a private key object goes into KeyHandle as well. The only test in front of that second step is whether PrivateValue is null, so the contents of the key data decide what gets built and the subclass has no say.

That is awkward for a subclass that reads a private key but needs only its public half. It could try to clear PrivateValue before calling InitializeDsaKey, and that works when the data also carries a public value. When the data carries only the private value, clearing it first leaves neither value, and the call ends in the CodecException saying that the key data contained no public or private values. The subclass would have to repeat the ModPow derivation itself, although the base class already does it. The choice belongs here, between deriving the public value and building the private key.

I want the request to be a constructor argument kept in a readonly field. The other inputs are plain fields that a subclass fills while decoding, so a writable flag would match them. But this is a decision about what the object is for, not something read from the data, and it should not change halfway. Base constructors run before the subclass body, so the value is already settled even if a subclass calls InitializeDsaKey from its own constructor. An extra parameter on InitializeDsaKey would also do the job, but then the object itself would keep no record of having been asked for the public half only.

The parameterless constructor has to stay, because CompactKeyReader, DsaKey, DsaKeyDecoder and KeyParameterReader all derive from this class and probably rely on it, implicitly or otherwise. It forwards false, and KeyType is still set to 2 on both routes. Those classes also call InitializeDsaKey with one argument, and that signature does not move. With the flag false, the branch that builds the private key is reached under exactly the condition it has now.

Order matters in the public-only case. The derivation must run first, since it may need the private value. The public key object is created next, and only then is PrivateValue set to null. If creating the public key throws, the private value is still in place, so a failed call does not lose the decoded input. I prefer dropping the value to merely skipping the private key object: code that tests PrivateValue to tell whether a key is private would otherwise get an answer that disagrees with KeyHandle.

Take small numbers, leaving aside whether a real provider would accept them: Prime 23, Generator 11, Subprime 4, PrivateValue 3 and no PublicValue. Today the derivation gives 4 to the power 3 modulo 23, which is 18. Both key objects are then created, and PrivateValue is still 3 at the end. With the public-only request, PublicValue is again 18 and KeyContext is built from the same four numbers, but CreatePrivateKey is never called, KeyHandle is not assigned and PrivateValue ends as null.

If the same data also carries PublicValue 18, the derivation is skipped in both modes and the rest goes the same way. If the data has a public value and no private one, the request changes nothing: PrivateValue is already null, and today's code does not build a private key for it either. Data with neither value still fails with the same exception, because asking for the public half does not make an empty key acceptable.

Some comments need care along with the code. The one on the derivation should say why it precedes the public-only step, since moving it later would break private-only data. The one on the pairings says PrivateValue goes into the private key spec, which stops being true for every object. The header should mention the new choice, because that is where a subclass author learns which fields to fill before the call.

A test should use a small subclass that fills the fields and passes true. It should pin down that private-only data gives the same PublicValue as the default route, that KeyContext is set, and that KeyHandle and PrivateValue are empty afterwards. A second case through the parameterless constructor should show both key objects present and PrivateValue untouched. It still has to be checked that no subclass already has a member called PublicOnly, since that would hide the inherited one.

@@ -1,7 +1,11 @@
 /*
  * Holds DSA parameters and key values that subclasses decode, and turns them into key objects in
  * InitializeDsaKey, which runs after all fields are set. At least the three parameters and one of
- * the two key values must be present. The class also has static helpers that pass work to the
+ * the two key values must be present. A subclass that wants only the public half of a key passes
+ * true to the constructor that takes publicOnly. A private value can then still be used to derive
+ * the public one, but no private key object is built and the private value is dropped.
+ *
+ * The class also has static helpers that pass work to the
  * framework or to SystemNTLM: the day of the year, a directory listing, freeing two security
  * handles and setting an HTTP If-Modified-Since header.
  */
@@ -16,9 +20,22 @@
 		protected internal BigIntegerWrapper Generator = null;
 		protected internal BigIntegerWrapper Subprime = null;
 		protected internal BigIntegerWrapper PublicValue = null;
-		protected internal DsaKeyBase()
+
+		// True when only the public half of the key is wanted. It is fixed at construction so that
+		// it is already settled when a subclass calls InitializeDsaKey, even from its constructor.
+		protected internal readonly bool PublicOnly;
+
+		protected internal DsaKeyBase() : this(false)
+		{
+		}
+
+		// With publicOnly set, InitializeDsaKey fills KeyContext but not KeyHandle, and leaves
+		// PrivateValue null, as it would be for key data that holds no private value. The key data
+		// itself may hold either value or both.
+		protected internal DsaKeyBase(bool publicOnly)
 		{
 			KeyType = 2;
+			PublicOnly = publicOnly;
 		}
 
 		protected internal void InitializeDsaKey(string provider)
@@ -33,7 +50,8 @@
 			}
 			// When only the private value is known, the public value is derived as Subprime raised
 			// to PrivateValue modulo Prime. After this step PublicValue is set, so the public key
-			// spec is always built.
+			// spec is always built. This has to come before PrivateValue is dropped for PublicOnly,
+			// because key data with only a private value still needs it here.
 			if ((PublicValue == null))
 			{
 				PublicValue = Subprime.ModPow(PrivateValue, Prime);
@@ -43,12 +61,19 @@
 				KeyAlgorithm factory = AsymmetricKeyBase.CreateProvider("DSA", provider);
 				// The value stored in PublicValue goes into the public key spec and PrivateValue
 				// into the private key spec; these pairings must stay in step with how DsaKey
-				// fills the two fields.
+				// fills the two fields. With PublicOnly set, only the first pairing is used and no
+				// private key spec is created.
 				if ((PublicValue != null))
 				{
 					KeyContext = factory.CreatePublicKey(new DsaPublicKeySpec(PublicValue, Prime, Generator, Subprime));
 				}
-				if ((PrivateValue != null))
+				if (PublicOnly)
+				{
+					// The public key exists by now, so the private value has served its purpose.
+					// Clearing it keeps the field in agreement with the unset KeyHandle.
+					PrivateValue = null;
+				}
+				else if ((PrivateValue != null))
 				{
 					KeyHandle = factory.CreatePrivateKey(new DsaPrivateKeySpec(PrivateValue, Prime, Generator, Subprime));
 				}
